A desktop program launched through ApplicationInfo always runs in whatever directory the launching tool has at that moment. Programs that look for files by relative path can miss them. Let callers ask for a program to start in its own folder, with today's behaviour kept by default.

Start builds a ProcessStartInfo, sets FileName to ExeFullName and turns UseShellExecute off, but it says nothing about a working directory. With that combination the platform hands the child the current directory of the launching process. If the tool runs in C:\Windows\System32 and starts C:\Apps\Client\a.exe, the program also runs in C:\Windows\System32, and a relative open of settings.ini looks there instead of in C:\Apps\Client.

I want this to be an option on the instance that is off by default. Existing callers build ApplicationInfo through its constructor with an executable, display name, publisher, window class and two order numbers, so a settable property leaves those calls alone, where another constructor argument would touch them or need an overload. Switching every program to its own folder would be simpler, but a program may rely on the inherited directory, so the choice belongs to whoever describes it. I prefer a yes/no property to a free path, because the folder already follows from the executable and a second path could drift away from it.

The folder has to come from psi.FileName, which holds the resolved path, not from the raw descriptor text, which may still need resolving. With the option on, the example above gets C:\Apps\Client as its working directory; with it off, WorkingDirectory stays unset and the result is the same as now. A bare name such as a.exe has no folder part, so Path.GetDirectoryName gives an empty string, and an empty WorkingDirectory means the inherited directory again. That is a sensible fallback and needs no extra branch.

A test should start a small helper program that reports its current directory, once with the default and once with the option on, from a launcher sitting in a different folder. It should also pin down that a bare file name with the option on still inherits the launcher's directory.

@@ -151,6 +151,19 @@
 		{
             this.windowClassName = windowClassName;                        
         }
+
+		// ----------------------------------------------------------------
+		private bool startInExeFolder = false;
+
+		/// <summary>
+		/// When true, Start uses the executable's own folder as the working directory of the
+		/// new process. When false, the default, the process inherits the current directory.
+		/// </summary>
+		public bool StartInExeFolder
+		{
+			get { return startInExeFolder; }
+			set { startInExeFolder = value; }
+		}
 
 		// ----------------------------------------------------------------
 		public override void Refresh(TimeSpan maxTime)
@@ -285,6 +298,12 @@
                         EzTrace.ProcessTrace.Verbose(string.Format("Starting {0}", DisplayName));
 						ProcessStartInfo psi = new ProcessStartInfo();
 						psi.FileName = ExeFullName;
+						if (startInExeFolder)
+						{
+							// A bare file name gives an empty folder, which leaves the
+							// inherited current directory in effect.
+							psi.WorkingDirectory = Path.GetDirectoryName(psi.FileName);
+						}
 						psi.ErrorDialog = false;
 						// With UseShellExecute false, the resolved path is started directly as an
 						// executable rather than through the shell.
